BuffWeaponsWithTags can link the same weapon more than once. If two offsets in the buff shape resolve to the same grid slot, that slot is processed twice. For a Dynamic buff the weapon's pre-shoot handler is then hooked twice, so the bonus stacks on every shot. The slot is also recorded twice as buffed. Indices left over from an earlier link are not reset either, so a relink can duplicate them, or count as a success when no weapon matched. Each matching weapon should be buffed exactly once per link, whatever the shape data looks like.

LinkToWeapon turns every offset in `_buffShape` into a slot index with `GridPos.GridPosToIndex(ownerIndex, buffShape)` and appends it to `_shapeIndices`. It does this unconditionally. Negative results are only filtered later, inside the Static and Dynamic loops, by `index >= 0`. Nothing prevents the same index from being appended twice. That happens if the shape lists one offset twice, or if two offsets land on the same slot.

The two buff types react differently to a repeated index. In the Dynamic case each occurrence runs `attack.ActiveWeapons[index].OnPreShoot += OnPreShoot` and `_buffsIndices.Add(index)`. A duplicate therefore subscribes the handler twice, and the weapon gets the buff applied twice before each shot. In the Static case `UpdateStaticStatBuff` is called twice with the same values, which is probably harmless, but `_buffsIndices` still ends up holding the index twice.

The second weakness is in the bookkeeping. The method clears `_shapeIndices` and `_modifiedStats` before linking, but never `_buffsIndices`. The final check, `_buffsIndices.Count > 0`, decides whether the link counts as successful, subscribes `OnPreWeaponSwap` and stores `_heroAttack`. If stale entries survive from an earlier link, which depends on how the base class unlinks and still has to be checked, two things go wrong. A relink appends the same slots again. A relink that matches nothing still looks successful and subscribes to the weapon-swap event.

Take a shape whose two entries both resolve to slot 4, with a matching weapon in that slot and a Dynamic buff. Today `_shapeIndices` is [4, 4], the handler is added twice, and `_buffsIndices` becomes [4, 4]. With the fix, `_shapeIndices` is [4], the handler is added once, and `_buffsIndices` is [4]. Now take an offset that resolves to -1. Today it sits in `_shapeIndices` and is skipped in the loop. With the fix it never enters the list, and the result is the same.

I fix this where the indices are produced rather than in each loop. While building `_shapeIndices` I skip any index that is negative or already present. Both buff-type loops then see each valid slot exactly once. `_shapeIndices` is probably a plain list of ints, so `Contains` is available, and the shape is tiny, so the linear lookup costs nothing. I could instead check `_buffsIndices.Contains(index)` inside both loops. That would duplicate the guard and leave `_shapeIndices` holding junk that other code may read.

Because negative indices are filtered at the source, the `index >= 0` test in both loops becomes redundant. I drop it so the loops only ask whether there is a weapon in the slot and whether its tags match. The comment on the index computation currently says a negative index "is skipped below". That stops being true, so I reword it to describe the skip where it now happens and the new de-duplication.

I also clear `_buffsIndices` next to `_modifiedStats.Clear()`, before anything is added. The early return on `_linked` means we only get here when the buff is not currently linked. So nothing still applied should depend on those old entries, and starting empty makes the `Count > 0` success check mean what its comment says: at least one weapon matched in this link. The closing comment stays accurate as written.

Nothing changes for well-formed shapes. The epic buff built with `Around` and `EPlayerWeaponTags.Weapon` still gets +10 crit chance on every weapon in the surrounding slots that carries that tag. `OnPreLink` listeners and the summing of pre-linked stats are untouched. A test should cover four cases: a Dynamic buff whose shape repeats an offset hooks `OnPreShoot` on the target once; `_buffsIndices` holds each slot once; offsets that resolve off-grid never reach the weapon lookup; and a relink after an unlink with no matching weapons leaves the buff unlinked.

@@ -23,13 +23,22 @@
         foreach (var buffShape in _buffShape)
         {
             // Shape offsets become slot indices around ownerIndex; a negative index lies outside
-            // the grid and is skipped below.
+            // the grid and is skipped. Offsets that resolve to the same slot are kept only once,
+            // so a weapon is never linked twice by this buff.
             int buffIndex = GridPos.GridPosToIndex(ownerIndex, buffShape);
+            if (buffIndex < 0 || _shapeIndices.Contains(buffIndex))
+            {
+                continue;
+            }
+
             _shapeIndices.Add(buffIndex);
         }
 
         // Link up to all relevant weapons
         _modifiedStats.Clear();
+        // Start from an empty set of buffed slots so indices left over from an earlier link
+        // neither duplicate the ones added below nor make an empty link count as a success.
+        _buffsIndices.Clear();
         // Listeners may add stats to _modifiedStats before they are applied to the weapons.
         OnPreLink?.Invoke(_modifiedStats);
         _linked = true;
@@ -39,7 +48,7 @@
             case EBuffType.Static:
                 foreach (int index in _shapeIndices)
                 {
-                    if (index >= 0 && attack.ActiveWeapons[index] != null && CheckWeapon(attack.ActiveWeapons[index]))
+                    if (attack.ActiveWeapons[index] != null && CheckWeapon(attack.ActiveWeapons[index]))
                     {
                         foreach (KeyValuePair<EWeaponStatType, BaseStatUpgrade> change in _buffChanges)
                         {
@@ -62,7 +71,7 @@
             case EBuffType.Dynamic:
                 foreach (int index in _shapeIndices)
                 {
-                    if (index >= 0 && attack.ActiveWeapons[index] != null && CheckWeapon(attack.ActiveWeapons[index]))
+                    if (attack.ActiveWeapons[index] != null && CheckWeapon(attack.ActiveWeapons[index]))
                     {
                         attack.ActiveWeapons[index].OnPreShoot += OnPreShoot;
                         _buffsIndices.Add(index);
